Both connection listings return one current connection for every device, whether or not that connection has already ended. Anyone who only needs the devices still connected, for example to close off connections left hanging, has to fetch everything and sift out the finished ones afterwards. Please make it possible to ask either listing for open connections only, meaning the device's current connection has no disconnection time. A device whose current connection has ended must not show up, even if an older record of it was never closed. Existing calls must keep returning exactly what they return today.

Both listings answer the same question: what is the current connection of each device. One takes the highest id per device from csatlakozas, the other follows the csatlakozas_id held in eszkoz_seged. Each selects lecsatlakozas_datum_ido along with the rest, so the information about whether a connection has ended is in the result, but neither query uses it to decide which rows come back. There is no parameter on either method, so a caller has no way to say that it only cares about connections still running.

That matters because an open connection is the interesting case for clean-up. The server form reads the eszkoz_seged listing and also calls UtolsoCsatlakozasJavitasa to correct connections, so it is a natural candidate for the narrower list. Today any such caller gets the finished connections too and must test the end time itself. The rule for what counts as open then lives in every caller instead of beside the queries that know the column.

I take open to mean that lecsatlakozas_datum_ido is null on the current row. This rests on a freshly registered row having null there until a disconnection is written. That is probably so, since the column is a disconnection time and has nothing to hold before then, but the column default and the insert procedure still have to be checked. If either puts in a placeholder date, the condition would have to recognise that date instead.

The subtle part is where the condition goes in the query that uses max(t2.id). Putting it inside the grouped subquery looks tempting, because fewer rows get grouped, but it changes the question to the newest open row per device. An old record that was never closed would then surface for a device that has since connected again and disconnected properly. The condition therefore belongs after the join, on t1, so that the current row is chosen first and only then tested.

Take device 5 with row 10, which has no end time, and row 14, which ended at 08:30. The present query picks 14 as the maximum and returns row 14. With the open-only choice the maximum is still 14, the outer condition rejects it because its end time is set, and device 5 is absent from the list. Had I filtered inside the subquery, row 10 would have come back and the device would have looked connected. Without the choice, row 14 is returned just as it is now.

For the eszkoz_seged query, take device 7 whose csatlakozas_id is 42, with row 42 having no end time. The present query returns row 42, and the open-only form returns it as well. Once row 42 carries an end time, the present query goes on returning it while the open-only form leaves it out. The alias differs here: csatlakozas is t2 in this statement and t1 is eszkoz_seged, so the condition has to name t2. Copying the t1 condition across would address the wrong table.

Because the alias is the only thing that differs, I want the rule written once. A small private method, LekerdezesLezarasa, takes the statement without its terminator, the alias of csatlakozas and the choice, appends the condition when asked, and always finishes with the semicolon. Both query texts now end in a semicolon inside the literal, so that character has to move out of them; otherwise the where clause would land after the end of the statement. With the choice off, the finished text is character for character what is sent today.

Filtering the list in C# after the rows are read would be the other obvious route. It would leave the SQL alone, but it depends on how DBCsatlakozas represents a missing end time, which could be a nullable value or some minimum date. It also reads and builds entities only to throw them away. A null test in the database is the more direct expression of the rule, and the column is already part of both statements.

For the public side I prefer a second signature taking csakNyitott over an optional parameter on the existing methods. The server form and the database upgrade code both call these listings with no arguments, and keeping the parameterless methods means those calls still compile and an already built assembly still finds the method it was compiled against. Each parameterless method simply passes false. The try block stays in the method that does the work, so a failure still goes through the same handler, once, with the same text.

The value appended to the SQL is a fixed fragment plus an alias chosen by this class, never something from a caller, so there is nothing to bind as a parameter. The boolean only decides whether the fragment is present. I also have the helper write one extra log entry when the filter is on, since a shorter list would otherwise be hard to tell from missing data. The entries written for an ordinary listing do not change.

Some edge cases follow directly. If every current connection has ended, the open-only list is empty, not null, because the list is created before the rows are read. The inner join in the eszkoz_seged form still drops a device whose pointer matches no row, with or without the filter. The class description says each query yields one current connection per device, so it needs a sentence on the open-only choice and on the fact that an older row never stands in for a closed current one.

Tests should pin down four things against a small data set: the parameterless calls return both open and ended current connections; the open-only max query omits device 5 in the example above and does not fall back to row 10; the open-only eszkoz_seged query returns row 42 before its end time is set and omits it afterwards; and the statement produced with false ends in exactly one semicolon and contains no where clause. The second case is the one most worth keeping, because moving the condition into the subquery would otherwise look like a harmless tidy-up.

@@ -5,7 +5,9 @@
  * only when none is already open. Disconnection writes an end time onto an existing row by its Id,
  * so the entity must carry an Id set at registration or loaded by a query. The two queries each
  * yield one current connection per device: one picks the highest id per device, the other follows
- * the pointer kept in eszkoz_seged.
+ * the pointer kept in eszkoz_seged. Either query can be limited to open connections, meaning that
+ * the device's current row has no end time. A device whose current row has ended is then left out;
+ * an older row that was never closed does not take its place.
  */
 namespace TalsaTix.DatabaseManager
 {
@@ -144,6 +146,16 @@
 		/// <returns></returns>
 		public List<DBCsatlakozas> CsatlakozasLekerdezes()
 		{
+			return this.CsatlakozasLekerdezes(false);
+		}
+		/// <summary>
+		/// Csatlakozások lekérdezése, igény szerint csak a nyitott csatlakozások
+		/// </summary>
+		/// <param name="csakNyitott">true: csak azok az eszközök, amelyek utolsó csatlakozása még nyitott;
+		/// false: minden eszköz utolsó csatlakozása</param>
+		/// <returns>Eszközönként legfeljebb egy csatlakozás</returns>
+		public List<DBCsatlakozas> CsatlakozasLekerdezes(bool csakNyitott)
+		{
 			try
 			{
 				List<DBCsatlakozas> lista = new List<DBCsatlakozas>();
@@ -152,7 +164,11 @@
 				// example, device 5 with rows 10 and 14 yields only row 14.
 				string queryString = string.Format("select t1.id, t1.eszkoz_id, t1.ip, t1.csatlakozas_datum_ido, t1.lecsatlakozas_datum_ido from csatlakozas t1 "
 										+ "inner join (select  max(t2.id) as max_csatlakozas_id from csatlakozas t2 group by t2.eszkoz_id) t2 "
-										+ "on t1.id = t2.max_csatlakozas_id;");
+										+ "on t1.id = t2.max_csatlakozas_id");
+				// The open filter applies to the joined row, not inside the subquery. If device 5
+				// has row 10 never closed and row 14 closed, the device is left out; filtering in
+				// the subquery would bring back the outdated row 10.
+				queryString = this.LekerdezesLezarasa(queryString, "t1", csakNyitott);
 				DataTable dt = this._dataProvider.ReadDataTable(queryString);
 				foreach (DataRow row in dt.Rows)
 				{
@@ -171,6 +187,16 @@
 		/// </summary>
 		/// <returns></returns>
 		public List<DBCsatlakozas> CsatlakozasLekerdezesSegedTablabol()
+		{
+			return this.CsatlakozasLekerdezesSegedTablabol(false);
+		}
+		/// <summary>
+		/// Csatlakozások lekérdezése segéd táblából, igény szerint csak a nyitott csatlakozások
+		/// </summary>
+		/// <param name="csakNyitott">true: csak azok az eszközök, amelyek aktuális csatlakozása még nyitott;
+		/// false: minden eszköz aktuális csatlakozása</param>
+		/// <returns>Eszközönként legfeljebb egy csatlakozás</returns>
+		public List<DBCsatlakozas> CsatlakozasLekerdezesSegedTablabol(bool csakNyitott)
 		{
 			try
 			{
@@ -179,7 +205,9 @@
 				// Follows eszkoz_seged.csatlakozas_id, which registration sets; the inner join
 				// drops devices whose pointer matches no csatlakozas row.
 				string queryString = string.Format("select t2.id, t2.eszkoz_id, t2.ip, t2.csatlakozas_datum_ido, t2.lecsatlakozas_datum_ido from eszkoz_seged t1 "
-										+ "inner join csatlakozas t2 on (t1.csatlakozas_id = t2.id);");
+										+ "inner join csatlakozas t2 on (t1.csatlakozas_id = t2.id)");
+				// Here csatlakozas is t2; t1 is eszkoz_seged, which only holds the pointer.
+				queryString = this.LekerdezesLezarasa(queryString, "t2", csakNyitott);
 				DataTable dt = this._dataProvider.ReadDataTable(queryString);
 				foreach (DataRow row in dt.Rows)
 				{
@@ -192,6 +220,23 @@
 			{
 				throw this._exceptionHandling(ex, "CsatlakozasLekerdezes", "Hiba a csatlakozás lekérdezésekor", null);
 			}
+		}
+		/// <summary>
+		/// Lekérdezés lezárása, igény szerint a nyitott csatlakozásokra szűkítve
+		/// </summary>
+		/// <param name="queryString">Lekérdezés where feltétel és záró pontosvessző nélkül</param>
+		/// <param name="csatlakozasAlias">A csatlakozas tábla alias neve a lekérdezésben</param>
+		/// <param name="csakNyitott">true: csak a nyitott csatlakozások; false: nincs szűrés</param>
+		/// <returns>A futtatható lekérdezés</returns>
+		private string LekerdezesLezarasa(string queryString, string csatlakozasAlias, bool csakNyitott)
+		{
+			if (csakNyitott)
+			{
+				this._log.Info("Szűrés a nyitott csatlakozásokra");
+				// A connection is open until a disconnection time is written to its row.
+				queryString += string.Format(" where {0}.lecsatlakozas_datum_ido is null", csatlakozasAlias);
+			}
+			return queryString + ";";
 		}
 		#endregion
 	}
